A chip's two fish cells are merged into one double-fish picture whenever they come one after the other in the answer list, even when they do not touch on the grid. For diagonal or distant cells the double fish ends up between them, covering neither. Only fish cells that share a side should be merged; any other fish should keep its own single-fish character.

When GetChip builds a chip, it walks the answer points in list order. If the current cell is a fish and the next point in the list is also a fish, it sets doubleFish and skips the character for the current part. On the next iteration it creates one double-fish object. It parents it to that part and places it halfway between the two parts' positions. It turns the object 90 degrees when their y positions differ. That rule only makes sense if the two cells are orthogonal neighbours. Nothing checks this, though. The answer groups come from level data in whatever order the points were written, so two consecutive fish can be diagonal or several cells apart.

Take a group whose fish sit at (0,0) and (1,1). The double fish goes halfway between the two part centres, half a cell across and half a cell up, so it lands on the shared corner. Because the y values differ it is also turned 90 degrees. Neither cell shows a fish where it belongs. With fish at (0,0) and (2,0), the pair gets a single unrotated double fish centred on (1,0), which may not even be a fish cell. After the fix, both cases give two single fish, each at its own part with local position (0, 0, -0.05). Adjacent pairs such as (0,0),(0,1) still get the merged, rotated double fish exactly as before.

The smallest correct fix is to require adjacency in the look-ahead that decides whether to pair. Two cells pair when the absolute differences of X and Y sum to one. I put this in a small static helper next to GetChip rather than inline, because the condition is already three lines of array lookups. I considered a broader search for any adjacent fish anywhere in the list, but that breaks the loop's assumption that the partner is part i - 1 when the double fish is placed. The level data is probably written with paired fish next to each other, so keeping list order and adding the adjacency check is enough. The rotation test on world y positions can stay: once the cells are neighbours, a y difference means a vertical pair. The comment above the loop describes the pairing rule, so it has to say "adjacent fish" now.

For edge cases: with three fish where the first two are diagonal and the second and third touch, the first gets a single fish and the second and third are merged. Before, the first two were merged and the third was left alone. A fish at the end of the list never pairs, since the i < Count - 1 guard stays. The number of entries in chip.Characters grows by one for every pair that is no longer merged.

A test should build a level with two diagonal fish in one answer group. It should check that GetChips yields two characters, and that an adjacent pair still yields one.

@@ -193,6 +193,17 @@
 	}
 
 	/// <summary>
+	/// True when the two cells share a side: (1,2) and (1,3) are neighbours, (1,2) and (2,3) are
+	/// not.
+	/// </summary>
+	static bool AreNeighbours(IntPoint a, IntPoint b)
+	{
+		var dx = Math.Abs(a.X - b.X);
+		var dy = Math.Abs(a.Y - b.Y);
+		return dx + dy == 1;
+	}
+
+	/// <summary>
 	/// Parts are laid out around the shape's bounding box. For width 3, LeftBorder is -0.5 - 2 + 1
 	/// = -1.5, RightBorder is 1.5 and xOffset is -1, so the columns sit at -1, 0 and 1.
 	/// </summary>
@@ -245,8 +256,9 @@
 		chip.Parts = new List<GameObject>();
 		chip.Characters = new List<Character>();
 		chip.ChipParts = new  Dictionary<IntPoint, ChipType>();
-		// When a fish cell is followed in list order by another fish, the first cell gets no
-		// character. The next iteration then places one double-fish object halfway between the two
+		// When a fish cell is followed in list order by another fish on a cell sharing a side with
+		// it, the first cell gets no character. The next iteration then places one double-fish
+		// object halfway between the two
 		// parts, turned 90 degrees when they differ in y.
 		var doubleFish = false;
 
@@ -282,7 +294,8 @@
 			{
 				if (i < answerChip.Count - 1 &&
 				    Chips[answerChip[i].X, answerChip[i].Y] == ChipType.Fish &&
-				    Chips[answerChip[i + 1].X, answerChip[i + 1].Y] == ChipType.Fish)
+				    Chips[answerChip[i + 1].X, answerChip[i + 1].Y] == ChipType.Fish &&
+				    AreNeighbours(answerChip[i], answerChip[i + 1]))
 				{
 					doubleFish = true;
 					continue;
